The credited-group link collection only knows one end of a link at a time. It can load by credited id or by group id. To answer "is this credited id linked to this group?" a caller has to build a custom search by hand, or load one side and scan it with a predicate.

Rows created under a custom search get no keys. Adding a link to a loaded collection can quietly create a duplicate pair, or a row the collection's own index would never load.

Treat a credited/group pair as a first-class lookup, both in the database and in a loaded collection. Also make it easy to list the distinct ids at either end.

Today the collection has two single-key indexes, IdxCreditedId and IdxGroupId. Each turns one int into an equality restriction through TableInfo and S.Parameter. Each also writes that one key onto new rows in UpdateRow, which CreateChild calls. CustomSearch covers everything else. Its UpdateRow does nothing, and its own comment says it has no single key to write. On the in-memory side there is Find with an arbitrary predicate, FindAll, ForEach, AddNew and Remove.

This is a link table, and its natural unit is the pair. Neither index can express a pair. The only way to load a single link is CustomSearch with two RestrictionAnd calls. Even then, AddNew on the resulting collection hands back a row with neither key set, because CustomSearch.UpdateRow is empty. Against a collection that is already loaded, "does 12 link to 5" becomes a hand-written lambda over CreditedId and GroupId. Nothing stops AddNew from putting a second (12, 5) row next to an existing one.

Here is a concrete case. A collection comes from GetFromIdxCreditedIdAsync(12) and holds (12, 3) and (12, 5). A caller who wants to make sure 12 is linked to 5 calls AddNew, gets a row with CreditedId 12 from IdxCreditedId.UpdateRow, and sets GroupId to 5. The collection now has (12, 3), (12, 5), (12, 5). The same caller could equally set CreditedId to 13 on that row. The collection then holds a row that its own index, CreditedId = 12, would never return on a reload.

The database side needs a third index class beside the two existing ones, shaped the same way. I will call it IdxCreditedIdGroupId. It holds both ints, exposes CreditedId and GroupId setters that call OnIndexChanged as the others do, and writes both columns in UpdateRow. Its InnerRestriction is the CreditedId equality and the GroupId equality joined with Restriction.And. That is the same And that CustomSearch.RestrictionAnd already uses, so the restriction API needs nothing new. Both values still go in as parameters.

Through CreateChild, AddNew on a collection loaded this way gives a row that already is the pair. This is the behaviour the single-key indexes give for one column. The new class derives from CreditedGroupLinkRowsIdx, so the class factory's constructor path, which casts its argument to that type, accepts it without change.

I considered giving callers a helper that fills a CustomSearch with the two equalities instead. I prefer the real index. A CustomSearch loses the keys on new rows, and that is exactly the gap here. A named index also matches how the file already spells lookups.

On top of the index come two statics next to GetFromIdxGroupIdAsync. GetFromIdxCreditedIdGroupIdAsync follows the existing pattern: build the index, await ToCreditedGroupLinkRowsAsync. GetLinkAsync awaits that and returns rows[0] when Count is above zero, otherwise null. Nothing here assumes the table enforces uniqueness of the pair. If it ever holds two rows for one pair, GetLinkAsync returns the first the query yields, and the doc comment says so rather than pretending otherwise.

For a loaded collection, FindLink(creditedId, groupId) scans _innerList in list order and returns the first row whose CreditedId and GroupId both match, or null. This mirrors the contract Find already documents. ContainsLink is that result compared with null. Both probably rely on the getters of the row's CreditedId and GroupId properties. The index classes only show the setters being used, but a generated row property normally has both, so I expect no surprise there.

AddLink is the part that fixes the duplicate. It first checks the collection's own index. If _idx is an IdxCreditedId with a different CreditedId, it throws ArgumentException naming creditedId. The same applies to IdxGroupId with groupId, and to the pair index when either value differs. The rows AddLink adds therefore always match what its index would load.

After that check, AddLink returns FindLink's row when there is one. Otherwise it goes through CreateChild, so the index key is written exactly as AddNew would write it. It then sets both ends and adds the row.

I set the two properties the ordinary way, as any caller of AddNew does today. I do not use the sentry removal that CreateChild does. That removal belongs to index keys, and in every accepted case the values I write either equal the index key or are not covered by it. A collection from CreateNew or CustomSearch has no single-key index, so it passes the check and only the duplicate check applies.

With the example above, AddLink(12, 5) returns the existing (12, 5) row and the count stays at two. AddLink(12, 8) appends a new (12, 8) row. AddLink(13, 5) throws before anything is created. On a collection from CreateNew, which has no index, AddLink(13, 5) simply adds the row.

The last piece answers the other common question about a link table: which groups does this credited id belong to, and the reverse. GetCreditedIds and GetGroupIds walk _innerList and keep the first occurrence of each id, using a HashSet<int> to see repeats and a List<int> to keep order. Each returns an int array. For rows (12, 3), (12, 5), (12, 3), GetGroupIds gives 3 then 5, and GetCreditedIds gives just 12. An empty collection gives empty arrays, not null, which matches how ToArray behaves on an empty list. System.Collections.Generic is already imported, so no new using is needed.

Existing behaviour stays as it is. The single-key indexes, CustomSearch, Find, FindAll, AddNew, Remove, ToArray and ToString keep their code. The comment on CreateChild about the index writing "its key fields" is now literally true for the two-field index as well. The block comment at the top describes the indexes and statics, so it needs to mention the pair index, GetLinkAsync and the new collection members. Otherwise it reads as a complete list and becomes wrong.

Tests should pin down several things. The pair index restriction needs both columns, and a row made under it carries both keys. GetLinkAsync returns null for a missing pair. FindLink returns the first of two equal pairs, and AddLink neither duplicates a pair nor creates one when the index disagrees, with the exception carrying the right parameter name. GetGroupIds keeps first-seen order with repeats dropped.

@@ -2,10 +2,15 @@
  * Holds a typed, in-memory list of CreditedGroupLinkRow objects, together with index classes that
  * say which rows of the credited-group link table to load. IdxCreditedId and IdxGroupId each hold
  * one key value, turn it into an equality Restriction on their column, and write that key onto new
- * rows through UpdateRow. CustomSearch instead carries any restriction a caller builds with
+ * rows through UpdateRow. IdxCreditedIdGroupId holds both key values, restricts on both columns at
+ * once and writes both onto new rows, so a single link can be loaded or created without a custom
+ * search. CustomSearch instead carries any restriction a caller builds with
  * And/Or, plus an order-by. The static GetFrom methods either build an index and await its
- * ToCreditedGroupLinkRowsAsync, or read rows straight from an open reader. Rows made through
- * AddNew pass through CreateChild, so they get the key of the index the collection was made with.
+ * ToCreditedGroupLinkRowsAsync, or read rows straight from an open reader; GetLinkAsync returns the
+ * row for one credited/group pair, or null. On a loaded collection, FindLink, ContainsLink and
+ * AddLink work on a pair, and GetCreditedIds and GetGroupIds list the distinct ids at either end.
+ * Rows made through AddNew pass through CreateChild, so they get the key of the index the
+ * collection was made with.
  */
 using System.Linq;
 using System.Text;
@@ -98,6 +103,53 @@
         }
 
         [ExcludeFromCodeCoverage]
+        public sealed class IdxCreditedIdGroupId : CreditedGroupLinkRows.CreditedGroupLinkRowsIdx
+        {
+            private int _creditedId;
+            private int _groupId;
+
+        public IdxCreditedIdGroupId(int creditedId, int groupId)
+        {
+            _creditedId = creditedId;
+            _groupId = groupId;
+        }
+
+        public int CreditedId
+        {
+            get { return _creditedId; }
+            set { _creditedId = value; OnIndexChanged(); }
+        }
+
+        public int GroupId
+        {
+            get { return _groupId; }
+            set { _groupId = value; OnIndexChanged(); }
+        }
+
+        /// <summary>
+        /// Writes both ends of the link, so a row added to a collection loaded by this index is
+        /// already the pair the index describes.
+        /// </summary>
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            CreditedGroupLinkRow row = (CreditedGroupLinkRow)baseRow;
+            row.CreditedId = _creditedId;
+            row.GroupId = _groupId;
+        }
+
+        protected override Restriction InnerRestriction
+        {
+            get
+            {
+                // Both keys go in as parameters and must match together; this is the lookup for a
+                // single link rather than for one end of it.
+                return TableInfo.CreditedId.Equal(S.Parameter(_creditedId))
+                    .And(TableInfo.GroupId.Equal(S.Parameter(_groupId)));
+            }
+        }
+        }
+
+        [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : CreditedGroupLinkRows.CreditedGroupLinkRowsIdx
         {
             private Restriction _restriction;
@@ -185,6 +237,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first row in list order that links the given credited id to the given group
+		/// id, or null when the collection holds no such pair.
+		/// </summary>
+		public CreditedGroupLinkRow FindLink(int creditedId, int groupId)
+		{
+			foreach (CreditedGroupLinkRow item in _innerList)
+			{
+				if (item.CreditedId == creditedId && item.GroupId == groupId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		public bool ContainsLink(int creditedId, int groupId)
+		{
+			return FindLink(creditedId, groupId) != null;
+		}
+
+		/// <summary>
 		/// The source collection is left unchanged; matching rows go into a fresh collection made
 		/// by CreateNew.
 		/// </summary>
@@ -201,6 +274,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The distinct credited ids in the collection, in the order they first appear. An empty
+		/// collection gives an empty array.
+		/// </summary>
+		public int[] GetCreditedIds()
+		{
+			List<int> result = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (CreditedGroupLinkRow item in _innerList)
+			{
+				if (seen.Add(item.CreditedId))
+				{
+					result.Add(item.CreditedId);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The distinct group ids in the collection, in the order they first appear. An empty
+		/// collection gives an empty array.
+		/// </summary>
+		public int[] GetGroupIds()
+		{
+			List<int> result = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (CreditedGroupLinkRow item in _innerList)
+			{
+				if (seen.Add(item.GroupId))
+				{
+					result.Add(item.GroupId);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public static CreditedGroupLinkRows CreateNew()
 		{
 			// Instances come from the class factory rather than the internal constructor, so they
@@ -223,6 +332,21 @@
 			return await new CreditedGroupLinkRows.IdxGroupId(groupId).ToCreditedGroupLinkRowsAsync(cancellationToken);
 		}
 
+		public static async Task<CreditedGroupLinkRows> GetFromIdxCreditedIdGroupIdAsync(int creditedId, int groupId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await new CreditedGroupLinkRows.IdxCreditedIdGroupId(creditedId, groupId).ToCreditedGroupLinkRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the link between one credited id and one group id. Returns the first row when the
+		/// table holds more than one for the pair, and null when it holds none.
+		/// </summary>
+		public static async Task<CreditedGroupLinkRow> GetLinkAsync(int creditedId, int groupId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			CreditedGroupLinkRows rows = await GetFromIdxCreditedIdGroupIdAsync(creditedId, groupId, cancellationToken);
+			return rows.Count > 0 ? rows[0] : null;
+		}
+
 		/// <summary>
 		/// Reads until the reader runs out and makes one row per record; the reader is neither
 		/// opened nor disposed here.
@@ -266,6 +390,46 @@
 		public CreditedGroupLinkRow AddNew()
 		{
 			var newRow = (CreditedGroupLinkRow)CreateChild();
+			base.Add(newRow);
+			return newRow;
+		}
+
+		/// <summary>
+		/// Returns the row already linking the pair if the collection has one; otherwise creates a
+		/// row through CreateChild, sets both ends and adds it. A collection loaded by an index only
+		/// accepts pairs that index would load, so it never holds a row a reload would drop.
+		/// </summary>
+		public CreditedGroupLinkRow AddLink(int creditedId, int groupId)
+		{
+			IdxCreditedId byCredited = _idx as IdxCreditedId;
+			if (byCredited != null && byCredited.CreditedId != creditedId)
+			{
+				throw new ArgumentException("The collection is loaded for credited id " + byCredited.CreditedId + ".", nameof(creditedId));
+			}
+			IdxGroupId byGroup = _idx as IdxGroupId;
+			if (byGroup != null && byGroup.GroupId != groupId)
+			{
+				throw new ArgumentException("The collection is loaded for group id " + byGroup.GroupId + ".", nameof(groupId));
+			}
+			IdxCreditedIdGroupId byPair = _idx as IdxCreditedIdGroupId;
+			if (byPair != null && byPair.CreditedId != creditedId)
+			{
+				throw new ArgumentException("The collection is loaded for credited id " + byPair.CreditedId + ".", nameof(creditedId));
+			}
+			if (byPair != null && byPair.GroupId != groupId)
+			{
+				throw new ArgumentException("The collection is loaded for group id " + byPair.GroupId + ".", nameof(groupId));
+			}
+
+			CreditedGroupLinkRow existing = FindLink(creditedId, groupId);
+			if (existing != null)
+			{
+				return existing;
+			}
+
+			var newRow = (CreditedGroupLinkRow)CreateChild();
+			newRow.CreditedId = creditedId;
+			newRow.GroupId = groupId;
 			base.Add(newRow);
 			return newRow;
 		}
